The toolbar items have one fixed size. The image is always 48 pixels and each item always 83 by 48, and no other part of the program can ask for anything else. On a small screen the toolbar takes more room than some users want, while on a dense display it looks small.

Make the image size selectable at run time for all items together, from 16 to 96 pixels, with the item's width and height following. Sizes outside that range should be refused with an exception. Views must be able to learn of a change. Without a choice, everything keeps today's size.

The size of every item comes from a single private static field, ImagePixelWidthOrHeight, which is 48. Height returns it as it is and Width returns it plus 35, so the item is 83 by 48. The field is neither const nor readonly, so the class already treats the size as a variable, but it is private and nothing around it offers a way in. That is the whole gap: the arithmetic for other sizes is there, and nobody can use it.

The need shows in how the size is consumed. MdiToolBar sets its own height to MdiFKeyItem.Height+5 and gives its overflow panel a wrap width of MdiFKeyItem.Width. Both numbers come from this class, so this is the right place to choose the size. If the toolbar scaled itself instead, the same factor would have to be repeated wherever Width or Height is read, and the copies could drift apart.

I make the size a public static property, ImagePixelSize, over the existing field. Static is deliberate: Width and Height are static, and a toolbar has one height and one wrap width for all its items, so a size per item would contradict both. I also considered making Width and Height settable. That would let them disagree with each other, whereas one image size keeps them consistent by construction. The 35 extra pixels stay fixed. They probably hold the caption, whose text does not shrink with the picture, so scaling them would risk cutting words off.

A value that changes at run time is of little use if views cannot hear about it. The instance properties go through NotifyPropertyChanged, but that speaks for one item and cannot announce a static property. WPF has its own convention here: for a binding whose path is a static property, it listens to a static event called StaticPropertyChanged with an EventHandler of PropertyChangedEventArgs. I follow that convention exactly, including the name, because another name would compile and simply never be noticed by a binding. It needs System.ComponentModel as an import. One change of the image size moves three public values, so the event is raised for ImagePixelSize, Width and Height, after the field has its new value, so that a listener reading any of them gets the new number.

Two examples. Today Width gives 83 and Height gives 48, whatever anybody wants. With ImagePixelSize set to 24, Height gives 24 and Width gives 59, so a toolbar built afterwards gets a height of 29 and a wrap width of 59. If nobody touches the property, the field still starts at 48, Width is still 83 and Height still 48, and the toolbar comes out at 53 as it does now. I give the default a public name, so that a settings page can offer a way back without repeating the number.

The range needs a decision. Zero or a negative number would give a toolbar with no usable height, and a huge one would push everything else off the window. I take 16 as the lower limit, the usual small icon size, and 96 as the upper one, twice the present size, which leaves room for dense displays. Both limits are allowed values; 15 and 97 are not. A value outside raises ArgumentOutOfRangeException instead of being silently clamped, because a clamped value would leave the caller believing in a size that is not in effect. The check comes before the assignment, so a refused value leaves the old size in place and raises no event. Setting the current size again returns early, which spares listeners a pointless layout pass.

There are limits to what this class can do alone. The toolbar's height and wrap width are plain assignments, so a toolbar that already exists keeps its old numbers until it binds to these properties or handles the event. The item template probably takes its size from Width and Height, but whether the picture itself scales still has to be checked before a size choice is put in front of users. Code that subscribes to the static event directly must also unsubscribe, since a static event otherwise keeps its subscribers alive.

The comments have to move along. The summary on Width speaks of the 48-pixel image as if there were only one, so it should call 48 the default and show a second size. The description at the top of the file should mention that the size is shared and can change.

A test should pin the defaults first: 48, 83 and 48. Then setting 24 should give 59 and 24 and raise the event once for each of the three names, while setting 24 again should raise nothing. The values 16 and 96 should be accepted, and 15 and 97 should throw and leave the previous size untouched. As the state is static, each test must put the default back when it finishes, or the order of the tests begins to matter.

@@ -3,7 +3,8 @@
  * shortcut, captions and background from the base key, from its own optional overrides for command
  * id, tooltip and gesture, and from optional drop-down info, which replaces the name, tooltip and
  * image when present. A value of -2 marks an unset id throughout. Static factories build
- * drop-down, separator and empty items.
+ * drop-down, separator and empty items. The item size is shared by all items; it follows the
+ * image size, which can be changed at run time.
  */
 using RalvaZo.Models.Data;
 using RalvaZo.Models.Diagnostics;
@@ -11,6 +12,7 @@
 using GarneNo.Models.Platform;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,10 +23,32 @@
   public class MdiFKeyItem : MdiFKey
   {
     /// <summary>
-    /// With the 48-pixel image this gives an item of 83 by 48.
+    /// With the default 48-pixel image this gives an item of 83 by 48, and with a 24-pixel image
+    /// one of 59 by 24.
     /// </summary>
     public static int Width => ImagePixelWidthOrHeight + 35;
     public static int Height => ImagePixelWidthOrHeight;
+    /// <summary>
+    /// Edge length of the square image in pixels, shared by all items. Width and Height follow
+    /// it, so a change raises StaticPropertyChanged for all three.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is below MinImagePixelSize or above MaxImagePixelSize. The old size is kept.
+    /// </exception>
+    public static int ImagePixelSize {
+      get => ImagePixelWidthOrHeight;
+      set {
+        if (value < MinImagePixelSize || value > MaxImagePixelSize) {
+          throw new ArgumentOutOfRangeException(nameof(value), value,
+            $"The image size must be between {MinImagePixelSize} and {MaxImagePixelSize} pixels.");
+        }
+        if (value == ImagePixelWidthOrHeight) return;
+        ImagePixelWidthOrHeight = value;
+        NotifyStaticPropertyChanged(nameof(ImagePixelSize));
+        NotifyStaticPropertyChanged(nameof(Width));
+        NotifyStaticPropertyChanged(nameof(Height));
+      }
+    }
     public bool HasToolTip => !string.IsNullOrEmpty(ToolTip);
     public IntIndex GroupIi => (IntIndex)(GroupImageId == -2 ? -2 : GroupImageId - 1);
     public IntIndex Ii { get {
@@ -57,7 +81,13 @@
     public string ToolTip => IsDropDownBt ? dropDownBtInfo.Name : string.IsNullOrEmpty(toolTip) ? (string.IsNullOrEmpty(Gestrue) ? Tip : Tip + " (" + Gestrue + ")") : toolTip;
     readonly int cmdId = -2;  // F側の独自設定
     readonly string toolTip = string.Empty;  // F側の独自設定
-    private static int ImagePixelWidthOrHeight = 48;
+    /// <summary>Image size in pixels as long as no other one is chosen.</summary>
+    public const int DefaultImagePixelSize = 48;
+    /// <summary>Smallest image size that can be chosen.</summary>
+    public const int MinImagePixelSize = 16;
+    /// <summary>Largest image size that can be chosen.</summary>
+    public const int MaxImagePixelSize = 96;
+    private static int ImagePixelWidthOrHeight = DefaultImagePixelSize;
 
     /// <summary>ツールチップリスト表示用メニュー項目</summary>
     public List<FrameworkElement> MenuItems { get; private set; } = new List<FrameworkElement>();
@@ -84,5 +114,14 @@
     };
     public static MdiFKeyItem NewFKeySeparator() => new MdiFKeyItem(true);
     public static MdiFKeyItem NewFKeyEmpty(string name) => new MdiFKeyItem(name, string.Empty, -2, -2);
+
+    /// <summary>
+    /// Announces changes of the static size properties. WPF looks for a static event of exactly
+    /// this name when a binding has a static property as its path, so it must not be renamed.
+    /// </summary>
+    public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
+    private static void NotifyStaticPropertyChanged(string propertyName) {
+      StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(propertyName));
+    }
   }
 }
